Coins aim at the spot where the player stood when the coin spawned. If the player keeps moving, which is common in a fight, the coin lands on empty ground and sits there until the player walks back. Designers should be able to switch individual coin prefabs to home in on the player while in flight. Existing coins must keep their current fixed-target behaviour.

Today `Start` reads `GameManager.Player.transform.position` once into `endPos`, and the comment beside it says so plainly: a moving player is not followed. `SlerpMove` then builds the arc every physics step from `startPos`, `endPos` and a centre pushed one unit up or down by `RandomDirection`. Because `endPos` never changes after `Start`, the coin ends its flight at a point in the world and not at the player. Once `fracJourney` passes 1, `Vector3.Slerp` clamps, so the coin simply rests at `endPos`. Payout only happens in `OnTriggerEnter2D` on contact with the "Player" tag, so a player who has moved away gets nothing until they return.

The simplest fix that fits the existing code is to refresh `endPos` at the start of `SlerpMove`, before the centre point and relative vectors are worked out. Everything downstream already derives from `endPos` on each call, so the arc reshapes itself towards the player without further changes. I prefer this over switching to `MoveObjectDirectly` or some `MoveTowards` chase: those would drop the arc, and `MoveObjectDirectly` has the same fixed-target problem. The behaviour goes behind a serialized bool, `followPlayer`, defaulting to false. Coin and bag prefabs are built in code with `With<Coin>()` and never set fields, so they keep landing on the spawn-time position exactly as now. A designer can tick the box per prefab.

Edge cases: the player object may be destroyed while coins are still in the air, for instance on death. Reading `transform` then would throw every physics step, so the refresh only happens while `GameManager.Player != null`. Otherwise the last known `endPos` stays and the coin finishes its arc there. After the journey completes with following on, `fracJourney` is at least 1 and the clamped slerp puts the coin right on the player each step, so the trigger fires as soon as the colliders overlap. The class summary and the comment in `Start` both describe the fixed target as unconditional, so both need rewording to mention the option.

An example: a coin spawns at (0,0,0) with the player at (3,0,0), and the player walks to (5,0,0) within the one-second `journeyTime`. With the present lines, or with `followPlayer` off, the coin ends at (3,0,0) and stays there. With the option on, the coin ends at (5,0,0), on the player, and pays out. A test should pin both outcomes and also check that a destroyed player leaves the coin at its last target with no exception.

The random bow direction and the one-unit centre offset stay as they are. The payout table in `OnTriggerEnter2D` is untouched, so every tag still pays what it pays now.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pickup that arcs from its spawn point to where the player stood at spawn time and pays out coins
-/// on contact.
+/// Pickup that arcs from its spawn point towards the player and pays out coins on contact. By
+/// default it aims at where the player stood at spawn time; with followPlayer set it keeps
+/// re-aiming at the player's current position while in flight.
 /// </summary>
 public class Coin : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     private float speed = 0.4f;
     [SerializeField]
     private float journeyTime = 1.0F;
+    // Off by default so existing prefabs keep landing on the spawn-time position. When on, the
+    // end of the arc is moved to the player every physics step, so a player who walks away
+    // after the coin spawned still receives it.
+    [SerializeField]
+    private bool followPlayer = false;
 
     // Use this for initialization
     void Start()
@@ -31,7 +37,7 @@
         }
         startTime = Time.time;
         startPos = gameObject.transform.position;
-        // The target is fixed at spawn; a moving player is not followed.
+        // The target is taken at spawn; unless followPlayer is set, a moving player is not followed.
         endPos = GameManager.Player.transform.position;
     }
 
@@ -42,6 +48,13 @@
 
     void SlerpMove()
     {
+        // Re-aim at the player's current position. If the player object is gone, the last
+        // known position is kept so the coin still finishes its arc.
+        if (followPlayer && GameManager.Player != null)
+        {
+            endPos = GameManager.Player.transform.position;
+        }
+
         // Calculate the middle point
         Vector3 centerPoint = (startPos + endPos) * 0.5F;
 
